Several robot tests prove a "never" claim by comparing two snapshots: the shocked robot does not drift, the dead robot does not move, the radar bot stays put while the hero is still, and each robot is counted once. Checking only the two ends of an interval misses a robot that moves and comes back, or a kill count that overshoots and is then corrected. The tests should hold these conditions on every frame of the interval. Frame-by-frame checking should also be easy to write, rather than done with a hand-rolled frame loop as the hero-teleport test does now.

Time advances in this fixture through Run, which hands a number of seconds to Engine.RunSeconds with the level's fixed step, Level.Dt. Control only comes back once the whole interval has run, so a test can look at state before and after it and nothing in between. For most assertions that is fine. Several assertions, though, are really statements about every moment of an interval, and they are checked only at its two ends.

The clearest case is the shocked robot. The comment says "Exact equality a second later shows that the shocked robot does not drift at all", and the code compares p with the position after Run(1). A robot that is nudged by the growing capsule and then settled back would pass. The dead-robot check in the kill theory has the same shape, with a snapshot, Run(1), and an equality. The radar test checks that the bot stays within 0.2 of p only after a full second. A bot that steps toward the new hero position and is then pulled back would also pass. The coil tests have the mirror problem with counts. Each asserts the final EnemiesKilled value, 5 in the theory and 2 in the two-robot test, but a script that counts a robot twice and later subtracts would still end on the right number. The two-robot test is exactly the case where a double count is plausible, because the second bot has a capsule and a sphere that can both enter the trigger.

The hero-teleport test already needs per-frame observation and solves it by hand. It loops 150 times, calls Engine.RunFrame(Level.Dt), and folds the hero-to-target distance into drift after each frame once the event has been heard. That loop is the pattern I want to generalise.

I will add two static helpers next to Run. WatchFrames(int frames, Action check) runs the given number of frames in the fixed step and calls check after each one. Watch(float s, Action check) turns seconds into a frame count with (int)Math.Round(s / Level.Dt) and delegates to WatchFrames. Because check is an Action, a test can put xUnit asserts directly in it. An assert that fails on frame 17 throws out of the loop and fails the test at the frame where the condition broke, which also makes failures easier to read than a final mismatch.

I am deliberately not naming both helpers Watch with an int and a float overload. The existing calls pass integer literals like Run(1) and Run(4). With overloads, Watch(1, ...) would silently bind to the int version and run one frame instead of one second. Distinct names remove that trap: Watch(1, ...) converts the literal to float and means one second. I use Math.Round rather than Mathf.RoundToInt so that the division compiles whether Level.Dt is a float or a double. System is already imported for Action.

I could have changed Run itself to take an optional callback. But Run delegates to Engine.RunSeconds, whose exact frame count I would rather not second-guess for all the tests that do not watch anything. Leaving Run untouched keeps every existing timing exactly as it is. Only the intervals that become watched run through the new loop, whose frame count is explicit.

Now for how the tests use them. In the shock test, the trailing Run(1) and single equality become a Watch over one second. Every frame asserts exact equality with p and that the shock is still active with the AI still off, and the comment is reworded to say "every frame". In the kill theory, the second-second snapshot comparison becomes a Watch. Each frame asserts the position equals p and that RobotFollowBomb and the capsule stay disabled, which was previously checked only once, right after the kill frame. In the radar test, the 0.2 bound moves inside a Watch(1, ...). Its last frame covers what the old single assertion checked, so the final standalone check is subsumed rather than loosened, and the angle check after it stays. In the coil theory, Run(wait) becomes Watch(wait, ...) with kills.Value held in the range 4 to 5, and the existing tuple assertion after it is kept. The two-robot test's Run(5) becomes a Watch holding the count between 0 and 2, again followed by the unchanged final tuple. The hero-teleport loop collapses into WatchFrames(150, ...) with the same drift update as the body.

Frame counts matter for the tests whose outcome depends on elapsed time. For the hero-teleport test, WatchFrames(150, ...) runs exactly the same 150 frames as the current loop, so nothing shifts. For the seconds-based watches, rounding s / Level.Dt to the nearest whole frame gives the same interval a fixed-step runner would use, give or take at most one frame. Every watched interval is either a tail where state is supposed to be frozen or a coil wait whose deadline the tests already clear with margin, so a one-frame difference cannot flip an outcome. Whether Engine.RunSeconds rounds the same way is probably so, but that still has to be checked if a boundary case ever appears.

Here is an example with values. Suppose a coil's script bumps EnemiesKilled from 4 to 6 on the frame a second collider enters and then corrects it to 5 before the wait ends. Under the present lines, after Run(wait) kills.Value is 5, the bot is inactive, and _SphereX matches isCoil, so the tuple matches and the test passes. Under the new lines, the first frame showing 6 makes Assert.InRange(6, 4, 5) throw, and the test fails there. A second example is the shocked robot being pushed 0.01 along x for a few frames and then snapping back to p. The old endpoint comparison passes, and the new per-frame equality fails on the first pushed frame.

There are a few edge cases. The drift variable in the hero-teleport test is a local captured by both the onHeard lambda and the new check lambda, and C# closures share that variable, so the behaviour is identical to the inline loop. The two-robot test never sets EnemiesKilled and expects it to finish at 2. A lower bound of 0 is therefore the honest one there, while the theory starts from an explicit 4. In the kill theory, the per-frame disabled check only restates an existing assertion over a longer span, so it cannot pass where the old single check would fail.

None of this changes behaviour outside the test class. The helpers are private statics, Run keeps its signature and body, and no wiring helper, event hook or field changes. Every assertion present today is still made, either explicitly or on the last frame of a watch that includes it, and each watched one is now made on every frame of its interval as well. That is exactly the sharpening the invariant-style comments were already claiming.

@@ -47,6 +47,26 @@
     /// are reproducible.
     /// </summary>
     static void Run(float s) => Engine.RunSeconds(s, Level.Dt);
+
+    /// <summary>
+    /// Runs the given number of frames in the level's fixed step and calls the check after each
+    /// one. A test can then hold a condition over a whole interval, not only at its two ends, so
+    /// a robot that moves and returns, or a count that rises past its final value, is caught.
+    /// </summary>
+    static void WatchFrames(int frames, Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame(Level.Dt);
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Watches whole seconds of frames, the number of frames rounded to the nearest whole one.
+    /// It has its own name so that an integer literal still means seconds, as it does for Run.
+    /// </summary>
+    static void Watch(float s, Action check) => WatchFrames((int)Math.Round(s / Level.Dt), check);
 
     /// <summary>
     /// Creates a child with the given components and then sets its active flag. Passing false
@@ -185,9 +205,13 @@
         // 0, and a DynamicGridObstacle is added for the pathfinding graph.
         Assert.Equal((10, 10f, 0f), (robot.gameObject.layer, capsule.height, speed.Value));
         Assert.NotNull(robot.GetComponent<DynamicGridObstacle>());
-        Run(1);
-        // Exact equality a second later shows that the shocked robot does not drift at all.
-        Assert.Equal(p, robot.transform.position);
+        // Exact equality on every frame of the next second shows that the shocked robot does not
+        // drift at all, and that the shock holds throughout.
+        Watch(1, () =>
+        {
+            Assert.Equal(p, robot.transform.position);
+            Assert.True(shock.activeSelf && !robot.Ai.enabled);
+        });
 
         // Clearing Bomb1Down on the first FSM marks the bomb as picked up. Within a second the
         // robot follows again with its shock off, and it is more than 2 units nearer the origin.
@@ -242,10 +266,14 @@
         Assert.Equal(sent, heard.Contains(portalKill));
         Assert.False(robot.GetComponent<RobotFollowBomb>().enabled || robot.GetComponent<CapsuleCollider>().enabled);
         Run(1);
-        // Two snapshots a second apart show that the dead robot no longer moves.
+        // From a snapshot taken a second after the kill, every frame of the following second
+        // shows the dead robot in the same place, with its bomb chase and capsule still off.
         var p = robot.transform.position;
-        Run(1);
-        Assert.Equal(p, robot.transform.position);
+        Watch(1, () =>
+        {
+            Assert.Equal(p, robot.transform.position);
+            Assert.False(robot.GetComponent<RobotFollowBomb>().enabled || robot.GetComponent<CapsuleCollider>().enabled);
+        });
     }
 
     [Theory]
@@ -315,11 +343,10 @@
         float drift = -1;
         onHeard = e => { if (e == ev) drift = 0; };
         Level.HeroScript.SetDestination(new Vector3(10, 0, 0));
-        for (int i = 0; i < 150; i++)
+        WatchFrames(150, () =>
         {
-            Engine.RunFrame(Level.Dt);
             if (drift >= 0) drift = Mathf.Max(drift, Vector3.Distance(target.transform.position, hero.transform.position));
-        }
+        });
         Assert.Equal(0, drift, 3);
     }
 
@@ -372,12 +399,12 @@
         Assert.True(bot.transform.position.x > -18);
 
         // With HeroMoving false and the hero placed 20 units ahead along +z, the bot stays within
-        // 0.2 of where it stood but turns to face +z, toward the hero.
+        // 0.2 of where it stood on every frame of the next second, so it neither steps away and
+        // back nor creeps, but turns to face +z, toward the hero.
         moving.Value = false;
         var p = bot.transform.position;
         Level.HeroScript.Teleport(p + new Vector3(0, 0, 20));
-        Run(1);
-        Assert.True(Vector3.Distance(p, bot.transform.position) < 0.2f);
+        Watch(1, () => Assert.True(Vector3.Distance(p, bot.transform.position) < 0.2f));
         Assert.True(Vector3.Angle(bot.transform.forward, Vector3.forward) < 1);
     }
 
@@ -455,7 +482,9 @@
 
         // After the wait (3 s for coils, 1 s for destroyers) kills reach 5, the robot is gone, and
         // coils have switched _SphereX on.
-        Run(wait);
+        // On no frame of the wait does the count pass 5, so the robot is never counted twice and
+        // then corrected.
+        Watch(wait, () => Assert.InRange(kills.Value, 4, 5));
         Assert.Equal((5, false, isCoil), (kills.Value, bot.activeSelf, parts["_SphereX"].activeSelf));
     }
 
@@ -475,7 +504,8 @@
             Set(coil.GetComponent<TeslaCoil_EnemyDead>(), n, Part(coil.transform, n));
         coil.SetActive(true);
 
-        Run(5);
+        // The count exceeds 2 on no frame, although both of the second bot's colliders enter.
+        Watch(5, () => Assert.InRange(kills.Value, 0, 2));
         Assert.Equal((2, false, false), (kills.Value, first.activeSelf, second.activeSelf));
     }
 }
